Once a user's saved docking layout has been applied to a form, there is no way back to the layout the form was designed with. Someone who has dragged panes into an unusable arrangement gets that arrangement again every time the form opens.

Forms should be able to offer a return to the default layout through a public `ResetDocking` on the docking manager class. It should take effect on the open form, persist straight away for the current language, and tell the caller whether it succeeded. Ordinary loading and saving must keep working as they do now.

LoadDocking goes straight to looking for a docking file and applies whatever it finds to m_DockManager. At the moment it starts, the dock manager still holds the arrangement that the form itself set up. Nothing keeps that arrangement, so as soon as a saved layout is applied, the only remaining copy of the default is in the form's own construction code. That is the gap: not a wrong result, but a state that is overwritten without being remembered.

The natural moment to remember it is the top of the try block in LoadDocking, before the file search begins. I considered the constructor, which also has the dock manager in hand, but a form may still add panes between creating this object and calling LoadDocking. The program's callers create the object and then call LoadDocking on it, so capturing at the start of the load gives the latest state that is certainly free of user changes, and it needs nothing new from those callers.

For the copy I use the dock manager's own binary serialisation into a MemoryStream and keep the bytes. Deleting the saved file would be the obvious alternative, but it only helps the next time the form opens, and if the open form writes its layout when it closes, the unwanted arrangement would come straight back. Walking over panes and resetting positions by hand would duplicate what the library already does. Restoring through LoadFromBinary on a stream replaces the layout as a whole, which is what a reset should mean, whereas merging is meant for combining a stored layout with the present one.

The capture must happen only once per instance. If LoadDocking runs a second time, the dock manager already carries the user's layout, and taking another copy would turn that into the supposed default. So KeepDefaultLayout returns early when _defaultLayout is filled. It also has its own try and catch: a failure to take the copy is logged, and the file search after it still runs. Without that, an error in a convenience feature would stop a saved layout from loading, which would be a regression.

Version conversion needs care. ConvertDockManager acts when its version is below 4, and the copy is taken before any conversion has happened. The load starts its found version at 0, so a form without any docking file most likely passes through the conversion with that 0. A reset form should end up in the same state, so ResetDocking calls ConvertDockManager with the same value after restoring. I give that 0 a name, NO_DOCK_FILE_VERSION, because it now carries meaning in two places, and I mention it in the parameter description, since ConvertDockManager is virtual and an override should know that 0 can arrive.

Take a form designed with a pane docked left, and a saved version 4 file in which the user has it floating. Today the load applies the file, the pane floats, and no call on this class brings it back to the left. With the new lines, LoadDocking first stores the docked-left state and then applies the file, so the pane still floats as before. A later ResetDocking loads the stored bytes, puts the pane back on the left, runs the conversion with 0, which is below 4, saves, and returns true.

As a second case, suppose ResetDocking is called on an object whose LoadDocking has never run. _defaultLayout is still null, so the method returns false and touches neither the form nor any file. The same answer follows when there is no dock manager, or when restoring throws, in which case the exception is logged like the others here. I prefer a bool over a silent void because a menu item can then tell the user that nothing happened.

After a successful restore I call SaveDocking at once instead of relying on the form being closed normally. The comment on DOCK_FILE_VERSION says saves go to the new version's name, so the reset layout should take the place of the one loaded next time. Only the current language is affected, because layouts are probably stored per language; I consider that right, as a reset acts on what the user sees. SaveDocking returns nothing, so true means that the form was restored, not that the file was written, and the method's description says so.

There is one limit I accept. Panes that a form adds after LoadDocking are not in the copy, so a reset would probably lose them or leave them out of place. Whether any form does this still has to be checked before a reset command is offered on it. The cost for everyone else is one in-memory serialisation per instance and a byte array that lives as long as the object.

Tests should pin down that a reset after loading a changed layout restores the original pane positions, that a second LoadDocking does not alter what a reset restores, that a reset without a prior load returns false and writes no file, and that the conversion receives 0. Reopening the form after a reset should also show the default layout.

@@ -27,12 +27,20 @@
     /// version's name.
     /// </summary>
     private const int DOCK_FILE_VERSION = 4;
+    /// <summary>
+    /// Version passed on when the layout does not come from a docking file.
+    /// </summary>
+    private const int NO_DOCK_FILE_VERSION = 0;
 
     protected int m_DockFileVersion = DOCK_FILE_VERSION;
     protected UltraDockManager? m_DockManager;
     protected IDockableForm? m_Form;
 
     private readonly ILanraVan _lanraVan = IoC.Resolve<ILanraVan>();
+    /// <summary>
+    /// The layout as the form set it up, kept before the first docking file is applied.
+    /// </summary>
+    private byte[]? _defaultLayout;
     private string DockFileIdentifier => m_Form!.DockFileIdentifier;
 
     public DockManagerBeheer(IDockableForm form)
@@ -57,6 +65,8 @@
 
         try
         {
+            KeepDefaultLayout();
+
             string dockFile = "";
             string maskerNoVer = System.IO.Path.GetFileNameWithoutExtension(GetDockingFilePartWithoutVersion()) + DOCK_FILE_VERSIONPREFIX;
             string masker = maskerNoVer + "*.bin";
@@ -68,7 +78,7 @@
                 dockFiles = Directory.GetFiles(_applicatie.UserFolder,
                 masker, SearchOption.AllDirectories);
             }
-            int dockFileVersion = 0;
+            int dockFileVersion = NO_DOCK_FILE_VERSION;
             foreach (string fileName in dockFiles)
             {
                 int curVersion = GetDockingFileVersion(maskerNoVer, fileName);
@@ -98,6 +108,61 @@
     }
 
     /// <summary>
+    /// Herstelt de standaard layout van het formulier en slaat deze direct op voor de huidige taal.
+    /// </summary>
+    /// <returns>
+    /// True als de layout op het formulier hersteld is, ook als het opslaan mislukt. False als er
+    /// geen standaard layout bekend is (LoadDocking is niet aangeroepen) of het herstellen mislukt.
+    /// </returns>
+    public bool ResetDocking()
+    {
+        if (m_DockManager == null || _defaultLayout == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            using var stream = new MemoryStream(_defaultLayout);
+            m_DockManager.LoadFromBinary(stream);
+            // The copy was taken before any conversion, so convert it like a form without a file.
+            ConvertDockManager(NO_DOCK_FILE_VERSION);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogExceptionWithMessage(ex);
+            return false;
+        }
+
+        SaveDocking();
+        return true;
+    }
+
+    /// <summary>
+    /// Bewaart de standaard layout, zodat ResetDocking deze kan herstellen.
+    /// </summary>
+    private void KeepDefaultLayout()
+    {
+        // Only the first time: after that the dock manager holds the user's layout.
+        if (m_DockManager == null || _defaultLayout != null)
+        {
+            return;
+        }
+
+        try
+        {
+            using var stream = new MemoryStream();
+            m_DockManager.SaveAsBinary(stream);
+            _defaultLayout = stream.ToArray();
+        }
+        catch (Exception ex)
+        {
+            // Without the copy only the reset is unavailable; loading goes on.
+            _logger.LogExceptionWithMessage(ex);
+        }
+    }
+
+    /// <summary>
     /// Vraagt het versienummer die gebruikt is voor het opslaan van het dockingbestand.
     /// </summary>
     /// <param name="fileNameMask">De neutrale naam van het dockingbestand exclusief versienummer</param>
@@ -123,7 +188,7 @@
     /// <summary>
     /// Converteert de inlees dockManager naar de toegepaste versie
     /// </summary>
-    /// <param name="version">Breron versie van inlees docking</param>
+    /// <param name="version">Bron versie van inlees docking. Is 0 als de layout niet uit een bestand komt.</param>
     protected virtual void ConvertDockManager(int version)
     {
         if (version < 4)
